A graph node works out its position and link attachment points only when it is told to. If its row, column or displayed name changes afterwards, the position and both attachment points stay stale, so links end in the wrong place. A node whose name was once too long also keeps its too-long marker after getting a short name. Once laid out, a node should keep its geometry in step with its cell and the name it shows. It should let interested code know when that geometry changes, and a move of row and column together should count as one.

The geometry of a node is a snapshot today. CalculatePoints reads row and column, writes the Position property, measures a name and stores two anchor points. Nothing else refreshes those values. Since row and column are plain public fields, assigning them has no effect beyond storing a number, and the FieldName property is registered with only a default value, so a new name does not reach the geometry either.

This matters because links depend on the snapshot. Link takes its start from the origin's GetRightAnchorPoint and its end from the destination's GetLeftAnchorPoint. If a node has moved or been renamed since it was last calculated, a link built from those getters attaches to the old place. A link that is already drawn has no way to learn that it should look again.

A concrete case shows it. A node at column 2 and row 3 gets the position (445, 65). With a measured name 60 wide and 16 high, the vertical middle is 1 + 65 + 8 = 74, so the left anchor is (440, 74) and the right anchor is (530, 74). If row then becomes 5, all three points stay as they are under the present lines. Under the new ones the position becomes (445, 105) and the anchors become (440, 114) and (530, 114), without a further call.

The marker for long names has a similar fault. When the measured width exceeds MaxWidth, the width is capped and textblock_name_too_loong is made visible, but no branch hides it again. So even a caller who dutifully repeats CalculatePoints after a rename keeps the marker next to a name that now fits. Recalculating automatically would make that more common, so the fitting case has to collapse the marker.

For the trigger I turn row and column into properties with the same names, types and public access. Ordinary reads, assignments and object initialisers elsewhere still compile in source form. Passing either one by ref or out would not, and that is worth checking with a full build, though it is an unlikely way to use a grid index. The column default of -1 is kept in the backing field, so an unassigned column still gives X = -215.

I considered making both of them dependency properties, as FieldName already is. That would bring binding support that nothing here asks for, and a change of both would still arrive as two separate notifications. Plain properties that hand over to one MoveTo method are smaller. MoveTo also gives layout code a way to change row and column in one step, so listeners never see the half-way cell.

The first calculation stays an explicit act. Graph code probably fills in row, column and name one after another before it asks for points, and measuring at every assignment would be wasted work with incomplete data. A private flag therefore records that CalculatePoints has finished once, and until then setters and name changes only store their values. The getters keep returning zero points before that first call, as the header comment says.

Keeping the flag at the end of the calculation is deliberate. If measuring throws during the first run, the node does not count as laid out, and later assignments do not try again behind the caller's back. Assigning the same row and column is a no-op in MoveTo, and the dependency property system calls the FieldName callback only when the effective value changes.

The measured text needs a decision. The present code measures GetNodeName(), while FieldName is the property the markup probably displays. On a rename those two can differ, for instance when FieldName is set before the looked-up name has caught up, and anchors based on the lookup would then be wrong for what is on screen. I measure FieldName whenever it holds text and fall back to GetNodeName() when it is null or empty.

That choice also affects the very first calculation, and it is the one change in results that a caller who never moves or renames a node could notice. Where FieldName equals GetNodeName(), which is probably the normal case, every point comes out as before. Where they differ, the right anchor now follows the shown text. GetNodeName() itself is untouched, which matters because Link also asks both of its ends for their names.

Links need a signal as well as fresh numbers. I add a geometry_changed event that passes the node, in the same delegate style as field_link_clicked. It fires after the first calculation, and after that only when the position or an anchor differs from before. A rename to a text of identical size therefore stays silent. The event is raised last, when position and both anchors are already stored, so a handler that reads the getters sees one consistent set. Drawn links still have to subscribe to it in their own code.

The calculation itself splits naturally into position, name size and anchors. The formulas with 220, 20, 5, 25 and the cap of MaxWidth plus 10 keep their values, and the cap still reads the normal text block for both kinds. I leave that last point alone, because the default text block may have no limit of its own, and switching would then alter the anchors of default nodes for no reason connected to staleness.

A rename in both directions is the case to walk through. Suppose MaxWidth is 150 and the node sits at column 2. A name 200 wide is capped to 160, giving a right anchor X of 445 + 160 + 25 = 630 with the marker visible. When the name becomes 60 wide, the present code leaves X at 630 until somebody recalculates, and keeps the marker even then. The new code gives 530 at once and collapses the marker. I assume the marker starts out collapsed in the markup, which should be checked.

A test should run on an STA thread and pin down a few things: zero anchors before the first calculation even when row is assigned, the shift from (440, 74) to (440, 114) in the example above with the height taken from the actual font, and one notification for a combined move. It should also check silence when the same cell is assigned again, and a long name followed by a short one, looking at both the right anchor and the marker.

@@ -3,7 +3,9 @@
  * measured so that Link can attach to it. Each constructor sets node_type and hides the text block
  * for the other kind. CalculatePoints turns row and column into a pixel position, measures the
  * displayed name, and stores the left and right anchor points. The getters return zero points
- * until CalculatePoints runs. Clicking the name raises field_link_clicked with this node's field.
+ * until CalculatePoints runs. From then on, a new row, column or FieldName makes the node calculate
+ * its points again, and geometry_changed is raised when they differ from the previous ones.
+ * Clicking the name raises field_link_clicked with this node's field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +20,35 @@
 	{
 		public delegate void FieldLinkClickedEventHandler(ApiClient.Model.Fields.Field clicked_field);
 		public event FieldLinkClickedEventHandler field_link_clicked;
+		public delegate void GeometryChangedEventHandler(Node node);
+		/// <summary>
+		/// Raised when the position or an anchor point of the node has changed. All points are
+		/// already up to date at that time.
+		/// </summary>
+		public event GeometryChangedEventHandler geometry_changed;
 		public NodeType node_type;
 		public ApiClient.Model.Fields.Field field;
 		public string field_name_when_default;
-		public int row;
+		/// <summary>
+		/// Grid row. Use MoveTo to change row and column together.
+		/// </summary>
+		public int row
+		{
+			get { return current_row; }
+			set { MoveTo(value, current_column); }
+		}
 		/// <summary>
 		/// Grid column. If it is never assigned, the default of -1 gives X = -215 in
 		/// CalculatePoints.
 		/// </summary>
-		public int column = -1;
+		public int column
+		{
+			get { return current_column; }
+			set { MoveTo(current_row, value); }
+		}
+		private int current_row;
+		private int current_column = -1;
+		private bool points_calculated;
 		private Point left_anchor_point;
 		private Point right_anchor_point;
 		private Size the_expected_size;
@@ -39,12 +61,15 @@
 		public static readonly DependencyProperty FieldNameProperty =
 			   DependencyProperty.Register("FieldName",
 				   typeof(string), typeof(Node),
-				   new FrameworkPropertyMetadata(""));
+				   new FrameworkPropertyMetadata("", OnFieldNameChanged));
 
 		public static readonly DependencyProperty TooltipTextProperty =
 				DependencyProperty.Register("TooltipText",
 					typeof(string), typeof(Node));
 
+		/// <summary>
+		/// The name that the node shows. The right anchor point depends on its width.
+		/// </summary>
 		public string FieldName
 		{
 			get { return (string)GetValue(FieldNameProperty); }
@@ -121,29 +146,91 @@
 			return (Point)GetValue(PositionProperty);
 		}
 
+		/// <summary>
+		/// Moves the node to another grid cell in one step, so that geometry_changed is raised at
+		/// most once. Before the first CalculatePoints only the cell is stored.
+		/// </summary>
+		public void MoveTo(int new_row, int new_column)
+		{
+			if (new_row == current_row && new_column == current_column)
+				return;
+
+			current_row = new_row;
+			current_column = new_column;
+			RecalculatePoints();
+		}
+
+		private static void OnFieldNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Node)d).RecalculatePoints();
+		}
+
+		private void RecalculatePoints()
+		{
+			// The first calculation is left to the caller, who may still be filling in the node.
+			if (points_calculated)
+				CalculatePoints();
+		}
+
 		public void CalculatePoints()
+		{
+			bool is_first_calculation = !points_calculated;
+			Point old_position = GetPositionPoint();
+			Point old_left_anchor_point = left_anchor_point;
+			Point old_right_anchor_point = right_anchor_point;
+
+			Point position = CalculatePosition();
+			SetValue(PositionProperty, position);
+			MeasureShownName();
+			CalculateAnchorPoints(position);
+			points_calculated = true;
+
+			bool has_changed = is_first_calculation
+				|| position != old_position
+				|| left_anchor_point != old_left_anchor_point
+				|| right_anchor_point != old_right_anchor_point;
+			if (has_changed && geometry_changed != null)
+				geometry_changed(this);
+		}
+
+		private Point CalculatePosition()
 		{
 			Point p = new Point();
 			// Worked example: column 2 and row 3 give the position (2*220+5, 3*20+5) = (445, 65).
 			p.X = ((double)column) * 220 + 5;
 			p.Y = ((double)row) * 20 + 5;
-			SetValue(PositionProperty, p);
-
+			return p;
+		}
+
+		private string GetShownName()
+		{
+			// GetNodeName stands in as long as FieldName holds no text.
+			if (!string.IsNullOrEmpty(FieldName))
+				return FieldName;
+			return GetNodeName();
+		}
+
+		private void MeasureShownName()
+		{
+			TextBlock textblock = textblock_field_name_when_default;
 			if (node_type == NodeType.NormalField)
-			{
-				the_expected_size = MeasureString(GetNodeName(), textblock_field_name_when_normal);
-			} else
-			{
-				the_expected_size = MeasureString(GetNodeName(), textblock_field_name_when_default);
-			}
+				textblock = textblock_field_name_when_normal;
+
+			the_expected_size = MeasureString(GetShownName(), textblock);
 
 			// Oversized names are capped at MaxWidth + 10, and the too-long marker is shown. The
 			// check reads the normal text block's MaxWidth for both node kinds.
 			if (the_expected_size.Width > textblock_field_name_when_normal.MaxWidth) {
 				the_expected_size.Width = textblock_field_name_when_normal.MaxWidth + 10;
 				textblock_name_too_loong.Visibility = Visibility.Visible;
+			} else {
+				// An earlier, longer name may have left the marker visible.
+				textblock_name_too_loong.Visibility = Visibility.Collapsed;
 			}
-
+		}
+
+		private void CalculateAnchorPoints(Point p)
+		{
 			// The anchors sit at the vertical middle of the text. For example, Y = 65 and height
 			// 16 give middle_y = 74.
 			double middle_y = 1 + p.Y + the_expected_size.Height / 2;
